The host scene can only play a quick tap: the finger goes down for a single frame and comes up again. Nothing plays a child keeping a finger on an object, so a card's response to a held finger cannot be exercised. We want to hold an object for a given time, to hold until the UI is told a given message afresh (within a time limit, learning whether it came), and to put the finger down and lift it separately. A second press while the finger is down, or a lift while it is up, should be refused. Taps must behave as today.

The only gesture the host offers is Tap. It presses at the object's point on the screen, runs one frame of 1f / 30, releases, and runs one more frame. The finger is therefore down for exactly one frame, about 0.033 seconds, whatever the caller is after. A card that waits for a finger to rest on something never gets that from the host.

A caller could reach for Engine.Press, Engine.Frame and Engine.Release directly, but then every test repeats the conversion through Camera.main.WorldToScreenPoint and picks its own frame length. The host scene describes itself as the place for the child's taps, so a hold belongs beside them. I want Tap and the hold to share the same way of putting the finger down and lifting it, so the two gestures cannot drift apart.

So I split Tap into its two halves, Press and Lift, each of which ends with one frame. Tap becomes Press followed by Lift, which makes the same four engine calls in the same order: press, frame, release, frame. Program.cs and the card tests that already tap objects keep getting one frame down and one frame up. The halves are public because a test of a hold often wants to look at the card in the middle, while the finger is still down.

Hold takes a number of seconds and turns it into whole frames. Press already runs the first frame, so the loop starts at 1 and runs the rest. For 2 seconds that gives 60 frames with the finger down, one inside Press and 59 in the loop, and then one more frame after the release. Under the present lines the longest press the host can make on the same object is one frame.

The conversion needs a little care, because 1f / 30 is not exact as a float. Simply truncating a quotient that falls slightly under a whole number would lose a frame, and rounding up could gain one. I round to the nearest frame, and I keep a minimum of one, since Press always runs a frame anyway. A request for 0.04 seconds thus gives one frame, and so does a request for 0. A test sitting exactly on a card's time threshold is still fragile, because the card probably sums its own frame times; it should ask for a little more than the threshold.

The second need is to hold until something happens. The natural signal is what the UI is told, since messages is already what the callers read: Program.cs checks it with Contains("ProgressBar(true)"). Contains is wrong for a hold, though, because the list goes back to the start of the scene. If it already holds ProgressBar(true) and ProgressBar(false), Contains("ProgressBar(true)") answers true before the finger has even touched anything.

I therefore give AppUI a small question, ToldSince, which looks for a message past the first few already kept. In that example two messages are seen before the press, so the search starts at index 2 and finds nothing until ProgressBar(true) arrives again as a third entry. Starting IndexOf at the list's own count is legal and returns -1, so an empty list needs no special case. The messages list itself stays public and as it is, so the existing Contains checks are untouched.

HoldUntilTold takes its count before pressing rather than after. A card may well answer on the very frame the finger lands, and that message must count as an answer to this hold. It checks once after Press and then after each further frame, stops as soon as the message is there, and lifts the finger whether or not it came. The returned bool speaks only of the time the finger was down, so a message that arrives on the frame after the lift is not credited to the hold. I considered a general callback as the stopping condition, but every caller would then have to do the counting itself, and that is the part that is easy to get wrong.

Once pressing and lifting are separate, they can be called out of step. A Tap in the middle of a hold would press again and then lift the finger that the test believes is still resting. I keep a fingerDown flag and throw InvalidOperationException on a second press or on a lift with nothing down. A plain bool is better here than remembering the pressed object, because a card may destroy that object while it is held, and a destroyed Unity object compares equal to null.

The flag is static, so it outlives a scene. If a card throws during a hold, the finger is never lifted, and the next test would be refused its first tap. Build already starts with Engine.Reset, so I clear the flag right there. I expect the reset also clears the engine's own pointer state, but that is worth checking.

One limit I accept is that the finger stays where it landed. The screen point is taken once, at the press, and an object that moves away during the hold slips out from under it. Following the object would mean calling Engine.Press again on later frames, and that may well count as a new touch. The comment on Hold says so, and the 1f / 30 shared by Build and the gestures becomes one constant with the same value.

Tests should pin down that Tap still gives one frame down and one after, and that a 2 second hold gives 60 frames down. For the waiting hold, one case should start with the wanted message already in the list and expect false when the card stays silent, and another should have it told on the first frame and expect true. The last cases are a Tap during a Press, a Lift with the finger up, and a Build after an unfinished Press, which must leave the next Tap working.

@@ -10,6 +10,12 @@
 public class AppUI : MonoBehaviour
 {
 	public List<string> messages = new List<string>();
+
+	/// <summary>Whether the message is among those told after the first "seen" ones.</summary>
+	public bool ToldSince(int seen, string message)
+	{
+		return messages.IndexOf(message, seen) >= 0;
+	}
 
 	void Skill2(bool show) { Tell("Skill2", show); }
 	void ProgressBar(bool show) { Tell("ProgressBar", show); }
@@ -25,13 +31,20 @@
 
 /// <summary>
 /// The host's part: the standing scene of the AR app that the cards look up by name, the place
-/// where a card sits on its page, and the child's taps.
+/// where a card sits on its page, and the child's finger: its taps and holds.
 /// </summary>
 public static class HostScene
 {
+	/// <summary>The length of the frames the host runs.</summary>
+	const float FrameSeconds = 1f / 30;
+
+	/// <summary>Whether the child's finger is on the screen, between Press and Lift.</summary>
+	static bool fingerDown;
+
 	public static AppUI Build()
 	{
 		Engine.Reset();
+		fingerDown = false;
 		GameObject voice = new GameObject("ARVoice");
 		voice.AddComponent<VoiceManager>();
 		voice.AddComponent<AudioSource>();
@@ -52,7 +65,7 @@
 		arCamera.AddComponent<ARCameraBaseBehaviour>();
 
 		AppUI ui = new GameObject("UIScreen(Clone)").AddComponent<AppUI>();
-		Engine.Frame(1f / 30);
+		Engine.Frame(FrameSeconds);
 		return ui;
 	}
 
@@ -90,7 +103,7 @@
 		return parent.gameObject;
 	}
 
-	/// <summary>A tappable object: a unit box collider at a local position.</summary>
+	/// <summary>An object to tap or hold: a unit box collider at a local position.</summary>
 	public static GameObject Tappable(Transform parent, string path, Vector3 localPosition)
 	{
 		GameObject go = Child(parent, path);
@@ -107,9 +120,64 @@
 	/// <summary>A child's tap on the object, at its point on the screen.</summary>
 	public static void Tap(GameObject go)
 	{
+		Press(go);
+		Lift();
+	}
+
+	/// <summary>
+	/// The finger held on the object for the seconds given, to the nearest frame and at least one.
+	/// It stays where it landed, even if the object moves.
+	/// </summary>
+	public static void Hold(GameObject go, float seconds)
+	{
+		int frames = FramesIn(seconds);
+		Press(go);
+		for (int i = 1; i < frames; i++)
+			Engine.Frame(FrameSeconds);
+		Lift();
+	}
+
+	/// <summary>
+	/// A hold until the UI is told the message anew, or until the limit in seconds; the finger is
+	/// lifted either way. Returns whether the message came while the finger was down.
+	/// </summary>
+	public static bool HoldUntilTold(GameObject go, AppUI ui, string message, float limit)
+	{
+		int seen = ui.messages.Count;
+		int frames = FramesIn(limit);
+		Press(go);
+		bool told = ui.ToldSince(seen, message);
+		for (int i = 1; i < frames && !told; i++)
+		{
+			Engine.Frame(FrameSeconds);
+			told = ui.ToldSince(seen, message);
+		}
+		Lift();
+		return told;
+	}
+
+	/// <summary>Puts the finger down at the object's point on the screen, and runs a frame.</summary>
+	public static void Press(GameObject go)
+	{
+		if (fingerDown)
+			throw new InvalidOperationException("The finger is already down.");
 		Engine.Press(Camera.main.WorldToScreenPoint(go.transform.position));
-		Engine.Frame(1f / 30);
+		fingerDown = true;
+		Engine.Frame(FrameSeconds);
+	}
+
+	/// <summary>Lifts the finger, and runs a frame.</summary>
+	public static void Lift()
+	{
+		if (!fingerDown)
+			throw new InvalidOperationException("The finger is not down.");
 		Engine.Release();
-		Engine.Frame(1f / 30);
+		fingerDown = false;
+		Engine.Frame(FrameSeconds);
+	}
+
+	static int FramesIn(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
 	}
 }
